The occurrence field of a return line, columns 231-240, has room for several two-character codes, but it is only translated when it holds exactly one. With "00BD", a segment A record gets the raw field and segment J and O records get no occurrence at all, so the bank's answer is lost. All the codes should be translated, in field order, separated by "; ". A repeated code should appear once, and an unknown code beside a known one should stay as its raw code. Fields with a single code, or with no known code, must give what they give today.

The occurrence field is how the bank says what happened to a payment. It occupies columns 231-240, which is ten characters, and the codes in the table are two characters long, so the field has room for five codes. The present lines treat it as if it could hold only one.

The cause is the lookup key. All three places call `_ocorrencias.TryGetValue` with the whole field after `Trim()`. For "BD" followed by eight spaces the key is "BD", and the lookup succeeds. For "00BD" followed by six spaces the key is "00BD", which the comment on the dictionary already admits matches no key. Nothing splits the field first.

The result of a miss depends on the segment. In segment A the else branch stores the raw ten characters in `mensagem`, so someone can at least decode them by hand. In segments J and O there is no else branch, so `Ocorrencia` is never assigned. That second case is worse: a J line that reports two reasons at once looks the same as a J line that reports nothing the table knows. The caller I know of runs `LerRetorno` and then takes `_segmentosJ`, so it receives exactly those records.

One way out is to add combined keys such as "00BD" to the dictionary. With codes that can appear in any order and in groups of up to five, that never ends. Splitting the field and looking up each pair needs no new table entries, and every existing description keeps its wording. I also want the splitting in one place, because three copies of a loop inside the Carrega methods would soon drift apart.

So I want two private helpers. `SepararOcorrencias` turns the field into a list of codes, and `TraduzirOcorrencias` turns that list into one text, or returns null when the table knows none of the codes. The null matters because the segments disagree on the fallback: A stores the raw field, while J and O leave the property alone. Each caller can keep its own rule if the helper only reports that nothing was recognised.

I considered returning a list of descriptions to the records, which would be tidier for a program to read. `Ocorrencia` is assigned a string today, though, and its type belongs to the segment classes. Joining the descriptions into that same string gives the information to every consumer without touching those classes. I use "; " as the separator because it reads well on a screen and stands apart from the commas and slashes that descriptions may contain.

The splitting has to start from the trimmed field, not from column 231. Today a field such as " BD" with the code shifted by one space is still recognised, because `Trim()` runs before the lookup. Cutting pairs at fixed columns would give " B" and "D" and break that case. Trimming first and cutting afterwards keeps every field that translates today translating to the same text.

Blank pairs between codes also need an answer. A field like "BD  00" gives the pairs "BD", two spaces and "00", and the blank pair is simply skipped. If the trimmed content has an odd length, the last piece is a single character. I take it as it is with `Math.Min` on the length, so `Substring` cannot run past the end, and it is then handled as an unknown code.

Mixed fields are the most interesting case. For "BDQQ", where "QQ" stands for a code the table does not know, dropping the second code would hide part of the answer, and rejecting the whole field would bring the present problem back. I keep the unknown code as raw text next to the description, so the result is "INCLUSÃO EFETUADA COM SUCESSO; QQ". When no code at all is known, the helper returns null and today's behaviour stands: "ZZ" with eight spaces is still stored as read in segment A, and J and O still leave `Ocorrencia` unset.

Concretely, take a segment A line whose field is "00BD" plus six spaces. The present lines look up "00BD", miss, and store those ten characters. The new lines look up "00" and "BD" and store "CRÉDITO OU DÉBITO EFETIVADO; INCLUSÃO EFETUADA COM SUCESSO". On a J or O line with the same field, the present lines assign nothing, while the new lines assign that same text. With "BD" plus eight spaces, both versions give "INCLUSÃO EFETUADA COM SUCESSO", because one code gives one description and no separator.

A repeated code adds nothing for the reader, so I report it once, at its first position. This has one consequence worth checking against the bank's layout: a field of ten zeros is five times the code "00", and it now reads as a single "CRÉDITO OU DÉBITO EFETIVADO", where segment A used to keep the zeros. If the bank ever pads the field with zeros instead of spaces, that reading would be wrong. The comment's own example pads with spaces, so I treat zeros as codes.

The failure behaviour does not move. Each method still reads the field through `ExtrairSubstring(linha, 231, 240)`, at the same point in the loop, so a line that is too short still throws there. The uppercase conversion is the same `ToUpper()` call, now applied to each description. Unknown codes are not uppercased, so they stay exactly as the bank sent them.

The text can now be longer than before, up to five descriptions with four separators. If `Ocorrencia` is saved in a column of fixed width, that width has to be checked, and I can't settle it from this class. Code that compares `Ocorrencia` with one exact description is probably unaffected, since a combined field never matched such a comparison before either.

The comments need care as well, because several of them describe the one-code rule: the header, the dictionary summary and the notes beside each lookup. A test should pin down a single code, "00BD" in segments A, J and O, "BDQQ", a repeated code, a field with only an unknown code, and a blank field. For J, the virtual lookup methods can be overridden so that the test needs no database. The single-code, unknown-only and blank cases guard today's results, and the others describe the new behaviour.

@@ -3,8 +3,9 @@
  * into lines and sorts each line into a bucket by the segment letter in column 14, with J lines
  * split into J and J52 by columns 18-19. It then turns each bucket into records in a fixed order:
  * A, then J, then J52, then O. Every field is read by 1-based, inclusive column positions through
- * ExtrairSubstring, and an occurrence code in columns 231-240 of A, J and O lines is translated
- * through _ocorrencias. J lines also trigger two lookups through the connection string to find the
+ * ExtrairSubstring, and the occurrence codes in columns 231-240 of A, J and O lines are translated
+ * one by one through _ocorrencias, so a field with several codes gives several descriptions. J
+ * lines also trigger two lookups through the connection string to find the
  * matching posting code. The line buckets and result lists are never cleared, so a second
  * LerRetorno on the same instance parses the earlier lines again and appends their records once
  * more.
@@ -33,6 +34,15 @@
         private string _conexao;
         private clsUtils _utilitarios;
         /// <summary>
+        /// Length of one occurrence code. The occurrence field has ten columns, so it holds up to
+        /// five codes side by side.
+        /// </summary>
+        private const int TamanhoCodigoOcorrencia = 2;
+        /// <summary>
+        /// Placed between the descriptions when one occurrence field holds more than one code.
+        /// </summary>
+        private const string SeparadorOcorrencias = "; ";
+        /// <summary>
         /// Raw lines per segment, filled by SepararSegmentos and read by the matching Carrega
         /// method; lines from every call accumulate here.
         /// </summary>
@@ -50,9 +60,10 @@
         public List<SegmentoO>  _segmentosO;
 
         /// <summary>
-        /// Maps a trimmed occurrence field to its description; for example "BD" followed by eight
-        /// spaces trims to "BD" and yields "INCLUSÃO EFETUADA COM SUCESSO" after ToUpper. A field
-        /// holding more than one code, such as "00BD", matches no key. Because collection
+        /// Maps one two-character occurrence code to its description; for example "BD" yields
+        /// "INCLUSÃO EFETUADA COM SUCESSO" after ToUpper. TraduzirOcorrencias splits the field
+        /// before looking here, so "00BD" is looked up as "00" and "BD" and yields "CRÉDITO OU
+        /// DÉBITO EFETIVADO; INCLUSÃO EFETUADA COM SUCESSO". Because collection
         /// initializers call Add, a repeated key here would throw ArgumentException whenever an
         /// instance is built.
         /// </summary>
@@ -314,6 +325,54 @@
             return input.Substring(startIndex - 1 , (endIndex + 1) - startIndex);
         }
 
+        /// <summary>
+        /// Splits an occurrence field into its codes, in field order. The field is trimmed before
+        /// it is cut into pairs, so leading spaces do not shift the codes. Blank pairs are skipped
+        /// and a repeated code is returned once. If the trimmed content has an odd length, its last
+        /// character is returned as a code of its own.
+        /// </summary>
+        private List<string> SepararOcorrencias(string campo)
+        {
+            var codigos = new List<string>();
+            var conteudo = campo.Trim();
+            for (int posicao = 0; posicao < conteudo.Length; posicao += TamanhoCodigoOcorrencia)
+            {
+                var tamanho = Math.Min(TamanhoCodigoOcorrencia, conteudo.Length - posicao);
+                var codigo = conteudo.Substring(posicao, tamanho).Trim();
+                if (codigo.Length > 0 && !codigos.Contains(codigo))
+                {
+                    codigos.Add(codigo);
+                }
+            }
+            return codigos;
+        }
+
+        /// <summary>
+        /// Translates every code of an occurrence field and joins the upper-case descriptions with
+        /// SeparadorOcorrencias. An unknown code beside a known one is kept as the raw code; for
+        /// example, "BDQQ" gives "INCLUSÃO EFETUADA COM SUCESSO; QQ". Returns null when the field
+        /// is blank or none of its codes is known, so that each segment applies its own fallback.
+        /// </summary>
+        private string TraduzirOcorrencias(string campo)
+        {
+            var mensagens = new List<string>();
+            var algumaConhecida = false;
+            foreach (var codigo in SepararOcorrencias(campo))
+            {
+                string descricao;
+                if (_ocorrencias.TryGetValue(codigo, out descricao))
+                {
+                    mensagens.Add(descricao.ToUpper());
+                    algumaConhecida = true;
+                }
+                else
+                {
+                    mensagens.Add(codigo);
+                }
+            }
+            return algumaConhecida ? string.Join(SeparadorOcorrencias, mensagens) : null;
+        }
+
 
         /// <summary>
         /// Builds one clsSegmentoA per A line. Any failure is wrapped in a general Exception with
@@ -369,19 +428,11 @@
                     var CodigoFinalidadeComplementar = ExtrairSubstring(linha, 225, 226);
                     var CNAB = ExtrairSubstring(linha, 227, 229);
                     var Aviso = ExtrairSubstring(linha, 230, 230);
-                    string mensagem;
-                    string ocorrencia;
-                    // A known code gives its description in upper case. An unknown code keeps the
-                    // raw 10-character field with its padding; for example, "ZZ" followed by eight
-                    // spaces is stored exactly as read.
-                    if (_ocorrencias.TryGetValue(ExtrairSubstring(linha,231,240).Trim(), out ocorrencia))
-                    {
-                        mensagem = ocorrencia.ToUpper();
-                    }
-                    else
-                    {
-                        mensagem = ExtrairSubstring(linha, 231, 240);
-                    }
+                    // Known codes give their descriptions in upper case. A field without any known
+                    // code keeps its raw 10 characters with the padding; for example, "ZZ" followed
+                    // by eight spaces is stored exactly as read.
+                    var campoOcorrencia = ExtrairSubstring(linha, 231, 240);
+                    var mensagem = TraduzirOcorrencias(campoOcorrencia) ?? campoOcorrencia;
                     // NrDocumentoRetorno and Credito.SeuNumero hold the same trimmed value.
                     _segmentosA.Add(new clsSegmentoA
                     {
@@ -466,12 +517,12 @@
                             }
                         }
                     }
-                    string ocorrencia;
-                    // Unlike segment A, an unknown code leaves Ocorrencia untouched instead of
-                    // storing the raw field.
-                    if (_ocorrencias.TryGetValue(ExtrairSubstring(linha, 231, 240).Trim(), out ocorrencia))
+                    // Unlike segment A, a field without any known code leaves Ocorrencia untouched
+                    // instead of storing the raw field.
+                    var ocorrencia = TraduzirOcorrencias(ExtrairSubstring(linha, 231, 240));
+                    if (ocorrencia != null)
                     {
-                        lancamento.Ocorrencia = ocorrencia.ToUpper();
+                        lancamento.Ocorrencia = ocorrencia;
                     }
                     // Control and service are attached only after every field parsed and the
                     // lookups returned, so a line that throws adds nothing.
@@ -570,12 +621,12 @@
                     concessionaria.ValorPago = _utilitarios.convertToDouble(ExtrairSubstring(linha, 108, 122));
                     concessionaria.SeuNumero = ExtrairSubstring(linha, 123, 142);
                     concessionaria.NossoNumero = ExtrairSubstring(linha, 143, 162);
-                    string ocorrencia;
-                    // As in segment J, an unknown code leaves Ocorrencia unset. Reading columns
-                    // 231-240 means an O line must be at least 240 characters long.
-                    if (_ocorrencias.TryGetValue(ExtrairSubstring(linha, 231, 240).Trim(), out ocorrencia))
+                    // As in segment J, a field without any known code leaves Ocorrencia unset.
+                    // Reading columns 231-240 means an O line must be at least 240 characters long.
+                    var ocorrencia = TraduzirOcorrencias(ExtrairSubstring(linha, 231, 240));
+                    if (ocorrencia != null)
                     {
-                        concessionaria.Ocorrencia = ocorrencia.ToUpper();
+                        concessionaria.Ocorrencia = ocorrencia;
                     }
                     // Attached after parsing, so a line that fails partway leaves no partial
                     // record in _segmentosO.
